The slope display settings screen does not reliably bring back what was saved. When the saved method is always-percentage, a saved ratio type is ignored, so switching to a method that shows a ratio presents the default, and accepting the screen overwrites the saved choice. The saved method and ratio type are also treated as positions in the lists, so a value with no matching entry still drives the selection. Saved choices should be matched by their value, the ratio type should come back whatever method is saved, and unknown values should leave the default selection alone.

The screen has two combos filled from two lists, and the stored parameters hold keys from those lists. The code that preloads the panel reads those keys as positions: the stored method goes straight into SelectedIndex on the method combo, and the stored ratio type goes straight into SelectedIndex on the ratio combo. Both work only while every key happens to equal the place of its entry, which the existing comments admit.

The ratio type has a second problem that a user can meet with perfectly ordinary data. Its preload sits inside the check for a valid stored method, and it is skipped when that method is Always_DisplaySlopePercentage. Saving is careful in the other direction: choosing always-percentage writes only the method and leaves the earlier ratio type in place. So the value survives in the parameters, but the panel does not show it again until the stored method is one that displays a ratio.

Take a stored method of Always_DisplaySlopePercentage and a stored ratio key of 1, which is the run-to-rise entry. Under the present lines the ratio combo is never given a selection from storage, so it stays on its default, probably the first entry, rise-to-run with key 0. If the user switches to Always_DisplayRatio and accepts, OnAction takes the key of whatever the ratio combo shows and writes 0 over the stored 1. With the new lines the key 1 is found at index 1, the combo holds run-to-rise before the user touches anything, and accepting after the switch writes 1 back.

The second example is a stored method key that no entry has, say 7. Today that becomes SelectedIndex = 7 on a combo with three entries. What the control does then is probably either to throw or to end up with nothing selected, and neither helps, since OnValidateData casts the selected item and reads its key at once. With the lookup, 7 finds nothing, the index is -1, and the combo keeps its default selection. A ratio key outside 0 and 1 is treated in the same way.

I want the lookup to live next to the lists, because the lists define what a key means. Walking the entries and counting gives the position, and -1 stands for no match. The task then has one small method that selects an entry only when the lookup succeeds, used for both combos. That keeps the rule for unknown values in one place instead of in two separate range checks.

A range check on the stored number would be the smaller alternative, and I decide against it. It would stop an index of 7, but it would still pick the wrong entry without complaint if someone inserted or moved a method in the list. Matching on the key handles both cases, and the cost is a walk over three entries or two.

The attached controls carry the same assumption in a different form. The ratio combo is attached at 1, and the message, tolerance panel and ratio combo at 2, because the second and third Add calls happen to be those methods. If I mend only the preload, reordering the list would restore the right method and show the wrong controls beneath it. So I derive those positions as well, by walking the list and asking of each method which settings it uses.

That question, which settings a method uses, is already answered separately in the preload, in OnValidateData and twice in OnAction, each time by comparing against enum members. I put the answer in two small predicates beside the lists, one for the ratio type and one for the tolerance. Attaching, validating and saving then agree by construction, and a later method has one spot where its needs are declared. The saving conditions keep their exact meaning: the tolerance is written for slope-and-ratio only, and the ratio type for slope-and-ratio and always-ratio.

The walk that attaches controls makes a single AttachControls call per entry, as today. I am not sure whether a second call for the same entry adds to the first or replaces it, so I avoid building the set up piece by piece. The tolerance branch comes first and passes the same three controls in the same order, the ratio branch passes the ratio combo alone, and always-percentage gets nothing. With the present order of entries that gives exactly positions 2 and 1.

Restoring the ratio type moves outside the check on the stored method. It then depends only on whether a ratio type is itself stored and valid, so it also comes back when no valid method is stored. That is a deliberate difference from today, and I think it is the right one: the two parameters are written separately and have no reason to hide each other. The combo is attached to method entries, so under always-percentage the restored value should simply wait out of sight.

I leave the handling of the tolerance as it is. The preload still assigns it only when the stored method is slope-and-ratio and the stored tolerance is valid, now phrased through the predicate. The slope control probably receives the stored tolerance already where it is created, which would explain why only the ratio type gets lost on a switch of method; that is worth confirming while testing.

Nothing about what is stored changes. The keys 0 and 1 for the ratio types stay, as do the method keys, the entry order and the texts, so existing parameters read as before. The new helpers beside the lists are internal and the selecting method is private, so the public surface stays the same. The tests start this workflow by its class name, DisplaySlopeValueSettingsWorkflow, and that name is untouched.

Two comments become false and need rewording. The note in the static constructor says the ratio keys are also positions and that this is why they can be used as an index; afterwards the keys are only what is stored. The overview at the top should say that choices are restored by key and that the ratio type comes back for every method. The comments in OnAction about earlier values remaining in storage still hold.

A test should pin down a stored always-percentage method with ratio key 1, checking that the ratio combo has run-to-rise selected, and that switching to always-ratio and accepting leaves 1 stored. Another should store a method key and a ratio key that match no entry and expect both combos on their defaults. A third should cover ordinary slope-and-ratio data, where method, ratio type and tolerance must come back as they do now. It is also worth asserting that accepting always-percentage leaves the stored ratio type alone, since the restored value is only useful if that remains true.

@@ -1,7 +1,9 @@
 /*
  * Provides a settings screen for how stake-report slopes are displayed. The static class holds the
- * option lists that fill the two combo boxes. The task builds the panel from those lists, attaches
- * dependent controls to method entries and preloads choices from the stored parameters.
+ * option lists that fill the two combo boxes, finds entries in them by key and says which settings
+ * each method uses. The task builds the panel from those lists, attaches dependent controls to
+ * method entries and restores the stored choices by key. The ratio type is restored for every
+ * method, so it is ready when the user switches to a method that shows it.
  * OnValidateData checks the tolerance slope only for the slope-and-ratio method. OnAction writes
  * the method, and only the settings that method uses, back to the parameters. The workflow wraps
  * the task as its single task.
@@ -35,11 +37,44 @@
             SlopeDisplayMethods.Add((int)SlopeDisplayMethodType.Always_DisplayRatio, SCS900Strings.Item_AlwaysDisplayRatio);
             SlopeDisplayMethods.Add((int)SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage, SCS900Strings.Item_SlopeAndRatio);
             
-            // The keys 0 and 1 are also the entries' positions. This is why the task can use a
-            // stored ratio key directly as a combo SelectedIndex.
+            // The keys 0 and 1 are what the ratio type parameter stores. The task looks entries up
+            // by key, so a key does not have to match the position of its entry.
             DisplayRatioTypes.Add(0, SCS900Strings.Item_RiseToRun);
 
             DisplayRatioTypes.Add(1, SCS900Strings.Item_RunToRise);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 if no entry has that key.
+        /// The position is also the index in a combo that was filled from the list in order.
+        /// </summary>
+        internal static int FindIndexByKey(EntryItemList<int> entries, int key)
+        {
+            int index = 0;
+            foreach (EntryItem<int> entry in entries)
+            {
+                if (entry.Key == key)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the method displays a ratio and so needs a ratio type.
+        /// </summary>
+        internal static bool UsesRatioType(SlopeDisplayMethodType method)
+        {
+            return method == SlopeDisplayMethodType.Always_DisplayRatio ||
+                method == SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage;
+        }
+
+        /// <summary>
+        /// Tells whether the method needs a tolerance slope.
+        /// </summary>
+        internal static bool UsesTolerance(SlopeDisplayMethodType method)
+        {
+            return method == SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage;
         }
     }
 
@@ -92,28 +127,39 @@
                 m_SlopeDisplayMethodCombo.AddItem(slopeDisplayMethod);
             }
 
-            // The numbers 1 and 2 line up with the second and third entries added to
-            // SlopeDisplayMethods: always-ratio and slope-and-ratio. The ratio combo is attached
-            // to both, matching the two methods for which OnAction saves a ratio type.
-            m_SlopeDisplayMethodCombo.AttachControls(1, m_RatioTypeCombo);
-            m_SlopeDisplayMethodCombo.AttachControls(2, m_StaticText, m_TolerancePanel, m_RatioTypeCombo);
-
-            // If no valid method is stored, no selection is preloaded, and every combo keeps its
-            // default selection.
+            // Each method entry gets the controls for the settings that the method uses. The index
+            // is counted along the list, in the same order in which the combo was filled above.
+            // The method that uses a tolerance shows the ratio combo as well.
+            int methodIndex = 0;
+            foreach (EntryItem<int> methodEntry in SlopeDisplayValueSettings.SlopeDisplayMethods)
+            {
+                SlopeDisplayMethodType method = (SlopeDisplayMethodType)methodEntry.Key;
+                if (SlopeDisplayValueSettings.UsesTolerance(method))
+                    m_SlopeDisplayMethodCombo.AttachControls(methodIndex, m_StaticText, m_TolerancePanel, m_RatioTypeCombo);
+                else if (SlopeDisplayValueSettings.UsesRatioType(method))
+                    m_SlopeDisplayMethodCombo.AttachControls(methodIndex, m_RatioTypeCombo);
+                methodIndex++;
+            }
+
+            // If no valid method is stored, or no entry has the stored key, the method combo keeps
+            // its default selection.
             if (DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType.IsValid)
             {
-                // The stored method value is used as a list position. This selects the right entry
-                // only while each method's position in SlopeDisplayMethods equals its enum value.
-                m_SlopeDisplayMethodCombo.SelectedIndex = DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType.IntValue;
-                // A stored ratio type is restored only for methods that show a ratio. It is used
-                // directly as an index, which holds for the 0/1 keys.
-                if(DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType.IntValue != (int)SlopeDisplayMethodType.Always_DisplaySlopePercentage &&
-                    DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeRatioType.IsValid)
-                    m_RatioTypeCombo.SelectedIndex = DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeRatioType.IntValue;
-
-                if (DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType.IntValue == (int)SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage &&
+                int storedMethod = DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType.IntValue;
+                SelectByKey(m_SlopeDisplayMethodCombo, SlopeDisplayValueSettings.SlopeDisplayMethods, storedMethod);
+
+                if (SlopeDisplayValueSettings.UsesTolerance((SlopeDisplayMethodType)storedMethod) &&
                     DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeTolerance.IsValid)
                     m_SlopeControl.Slope = DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeTolerance.DoubleValue;
+            }
+
+            // The ratio type is restored whatever the stored method is. Otherwise a user who
+            // switches to a method with a ratio would see the default, and OnAction would save it
+            // over the stored choice.
+            if (DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeRatioType.IsValid)
+            {
+                SelectByKey(m_RatioTypeCombo, SlopeDisplayValueSettings.DisplayRatioTypes,
+                    DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeRatioType.IntValue);
             }
 
             panel.AddControl(m_SlopeDisplayMethodCombo);
@@ -126,7 +172,8 @@
             // Because && short-circuits, RecalculateSlope is called only for the slope-and-ratio
             // method, so the tolerance is ignored for the other two methods. The cast assumes the
             // selected item is an EntryItem<int>.
-            if ( ((EntryItem<int>)m_SlopeDisplayMethodCombo.SelectedItem).Key == (int)SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage &&
+            SlopeDisplayMethodType method = (SlopeDisplayMethodType)((EntryItem<int>)m_SlopeDisplayMethodCombo.SelectedItem).Key;
+            if (SlopeDisplayValueSettings.UsesTolerance(method) &&
                 !m_SlopeControl.RecalculateSlope())
             {
                 errorMsg = SCS900Strings.Err_NotAValidValue;
@@ -146,20 +193,32 @@
             // methods that use them, so their earlier stored values remain otherwise. For example,
             // choosing always-percentage writes only the method.
             SetIntParamValue(DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeType, (int)type);
-            if ( type == SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage)
+            if (SlopeDisplayValueSettings.UsesTolerance(type))
             {
                 SetDoubleParamValue(DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeTolerance, m_SlopeControl.Slope);
             }
 
             //ratio settings
-            if ( type == SlopeDisplayMethodType.BySlopeAndRatio_DisplaySlopePercentage ||
-                type == SlopeDisplayMethodType.Always_DisplayRatio)
+            if (SlopeDisplayValueSettings.UsesRatioType(type))
             {
                 EntryItem<int> ratioType = m_RatioTypeCombo.SelectedItem as EntryItem<int>;
                 SetIntParamValue(DisplaySlopeValueSettingsArgs.StakeReportDisplaySlopeRatioType, ratioType.Key);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key in a combo that was filled from the given list. If
+        /// no entry has the key, the combo keeps its current selection.
+        /// </summary>
+        private static void SelectByKey(IGCComboBoxControl combo, EntryItemList<int> entries, int key)
+        {
+            int index = SlopeDisplayValueSettings.FindIndexByKey(entries, key);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
         }
 
     }
